Reloading the Java server document leaves the panel header half updated. When the panel loads again, the version label follows the document, but the title keeps the server name read when the panel was built. After a rename, the header shows the old name beside the current build number, so an administrator can mistake which server is on screen.

Loading a panel should bring the title in line with the document's current name. A title that a derived panel has replaced with its own text must stay, and a document without a name must leave the title as it is.

The header has two parts that come from the same XML document: the title, taken from the root "name" attribute, and the version label, taken from the "version" node. The constructor writes the title once, straight from pxmlJavaServer. Load reads the version again from _xmlJavaServer, writes it to labelServerVersion and defers to the base class. Nothing in Load touches labelRightTitle, so the title is frozen at whatever the document said when the panel was created.

The comment on Load already states the intent: the document can be reloaded, and a Load after that should show current data. It applies this to the build number only. The name lives on the same root element and can change in the same reload, so the omission is a gap in that rule rather than a deliberate difference between the two labels.

Take a document whose root has the name "prod-a" and the version "410". The panel opens with the title "prod-a". The document is then reloaded with the name "prod-b" and the version "411", and Load runs. Under the present lines the header reads "prod-a" with "411", a pair that never existed in any one document. Under the new lines Load finds the title still equal to the remembered "prod-a", writes "prod-b", and then sets the version to "411".

The shortest remedy would be to repeat the constructor's assignment inside Load. I don't want that, because this is a base class and labelRightTitle is probably within reach of the derived panels. One of them may well put its own heading there once the base constructor has finished, and today Load leaves that heading alone. An unconditional assignment would wipe it out on the next load, trading a stale title for a wrong one.

So I remember the server name last read from the document, in a private field, and let the title follow the document only while the label still shows that name. If a panel has set the title to "Folders", the comparison with "prod-a" fails and "Folders" stays, whatever the new name is. The remembered name moves forward even then. That matters if the panel later puts the current server name back in the label: the comparison succeeds again from that point, instead of being stuck on a name from two reloads ago.

A panel that combines the name with other text, say "prod-a - services", also counts as having its own title. Its text stays as it is, just as it does now. Guessing which part of such a string is the server name would be fragile, and a panel that composes its title is in a better position to rebuild it.

A missing attribute needs care, because the constructor and Load start from different places. The constructor reads InnerText without a check and throws a NullReferenceException when "name" is absent, and I keep that. Load has never looked at the attribute, so a reloaded document without it loads today as long as the "version" node is there. Reading it unguarded in Load would introduce a new failure, so in that case the refresh returns early and both the title and the remembered name stay. An attribute that is present but empty is a different matter: it is the document's current value, and the title follows it.

Load is overridden in the folders, publications and services panels, which reach the base version through base.Load(), and JavaServerPanel calls this.Load() itself. All of them therefore get the refreshed title with no change of their own. Loading twice over an unchanged document is harmless, since the same text is written back. The refresh runs ahead of the version read and of base.Load(), so the title is already current when the base class does its work. If an override reloads the document only after calling base.Load(), its title would catch up on the next load, exactly as the version label does.

I keep the refresh private and call it from Load alone. The constructor has no previous title to compare with and must keep its strict read, so it only needs to record the name it shows. Two comments also stop being accurate: the summary at the top of the file and the one on Load both speak of the version label only, and both have to mention the title.

A test should build a panel on a small document, change the root name and the version, call Load and expect both labels to match the new values. A second case should set labelRightTitle to other text first and expect it to survive a rename. A third should drop the "name" attribute before Load and expect the old title with no exception. Two renames in a row are worth pinning down as well, because they prove that the remembered name advances each time.

@@ -3,7 +3,8 @@
  * document, the scope pane and the controller taken from the module. The constructor reads the
  * root "name" attribute and the "version" node to fill the header, then asks the controller to
  * show the menu and toolbar for the current ScreenType. Release asks for confirmation when
- * HasBeenModified is set, and Load refreshes the version label before deferring to the base class.
+ * HasBeenModified is set, and Load refreshes the title and the version label from the document
+ * before deferring to the base class. A title that a derived panel has replaced is left alone.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         protected XmlDocument _xmlJavaServer;
         protected JavaServerScopePane _javaserverScopePane;
         protected JavaBridgeServerCtrl _javaserverCtrl;
+        /// <summary>
+        /// Server name last read from the document. While the title still shows this text, it is
+        /// the server name; any other text was put there by a derived panel.
+        /// </summary>
+        private String _lastServerName;
         private System.ComponentModel.Container components;
 
         #endregion
@@ -72,8 +78,10 @@
             // Icon Solution
             this.icoSol.Image = (Bitmap)((Icon)ResourceHelper.GetResource(ResourceTypes.ICON, "serverjava32.ico", this._cfgConfig)).ToBitmap();
             // The root element must carry a "name" attribute, otherwise reading InnerText throws a
-            // NullReferenceException.
-            this.labelRightTitle.Text = pxmlJavaServer.DocumentElement.Attributes["name"].InnerText;
+            // NullReferenceException. The name is remembered so that Load can tell whether the
+            // title is still the one written here.
+            this._lastServerName = pxmlJavaServer.DocumentElement.Attributes["name"].InnerText;
+            this.labelRightTitle.Text = this._lastServerName;
             this.labelServerVersion.Text = "";
             String buildnumber = null;
             
@@ -163,14 +171,42 @@
         }
         #endregion Release() : Arret du formulaire principal
 
-        /// <summary>
-        /// The version label is read again from the shared document, so a Load that follows a
-        /// reload of that document shows the current build number.
+        #region RefreshServerName()
+        /// <summary>
+        /// Brings the title in line with the name in the shared document. The title is changed
+        /// only while it still shows the name read previously, so that a derived panel keeps a
+        /// title of its own.
+        /// </summary>
+        private void RefreshServerName()
+        {//--------------------------------------------------------------------------------------
+            XmlAttribute nameAttribute = _xmlJavaServer.DocumentElement.Attributes["name"];
+
+            // A reloaded document without a name gives nothing to show: keep the current title.
+            if (nameAttribute == null)
+                return;
+
+            // Compare before the remembered name moves on to the current one. It moves on even
+            // when the title is left alone, so that it always matches the document.
+            bool titleShowsServerName = this.labelRightTitle.Text == this._lastServerName;
+            this._lastServerName = nameAttribute.InnerText;
+
+            if (titleShowsServerName)
+                this.labelRightTitle.Text = this._lastServerName;
+        }//--------------------------------------------------------------------------------------
+        #endregion
+
+        /// <summary>
+        /// The server name and the version label are read again from the shared document, so a
+        /// Load that follows a reload of that document shows the current name and build number.
+        /// A title set by a derived panel is kept.
         /// </summary>
         public override bool Load()
         {//--------------------------------------------------------------------------------------
 
             this._traceHelper.Debug(MethodBase.GetCurrentMethod().Name);
+
+            // The name and the version come from the same document and must change together.
+            this.RefreshServerName();
 
             String buildnumber = _xmlJavaServer.DocumentElement.SelectSingleNode("./version").InnerText;
             this.labelServerVersion.Text = buildnumber;
